The time range picker follows the timeline even when BindToTimeline is false. A selection made on the timeline overwrites an unbound picker's start and end and raises TimeRangeChanged, and without a duration its start keeps moving with playback. An inactive panel therefore loses the range the user left in it.

While unbound, the picker should keep its range and stay silent. On binding it should first take the latest selection or playback time it missed, raising TimeRangeChanged then for a missed selection, unless its range was changed in the picker afterwards. Bound pickers should behave as they do now.

BindToTimeline reads like a switch for the whole link between picker and timeline, but the two incoming handlers never look at it. OnTimelineSelectionChanged_ tests only HasDuration before it writes the start and end, and OnCurrentTimeChanged_ tests only the opposite before it writes the start. The flag decides when GetValuesFromTimeline_ and UpdateTimelineSelection_ run from the setter, and nothing in either handler.

That matters because of how the property is used. The backup, export and search panels set it from their Active state, so unbound is the ordinary condition of a panel the user has left. A range typed there is overwritten by the next selection made for some other purpose, and whoever listens to TimeRangeChanged is told about a range that nobody chose in that panel.

A picker with a duration shows it plainly. Say it holds 10:00 to 10:30, is unbound, and the timeline reports 14:00 to 14:05. Under the present lines the start becomes 14:00, the end becomes 14:05, the duration is rebuilt and the event is raised at once. With the new lines the picker still shows 10:00 to 10:30 and raises nothing, while the two times are noted. When it is bound, 14:00 and 14:05 go in together and the event is raised at that point.

The other half is the picker without a duration. Suppose its start is 09:00, it is unbound, and the clock reports 12:00:00 and then 12:00:01. Today the start ends up at 12:00:01 without the user touching it. With the change it stays at 09:00 until binding, and then it takes 12:00:01, because m_currentTime is recorded on every report and holds the latest one.

The simplest fix would be an early return in both handlers when the flag is false. I don't want that on its own, because it throws away the last report. GetValuesFromTimeline_ probably reads the timeline afresh, but it may also lean on what the picker already holds, and I would have to check that before relying on it. Noting the latest report and applying it before that call hands it the same start and end it would find today, so I need no assumption about how it works.

Attaching and detaching the handlers as the flag changes is another option. It has the same drawback, since a detached picker hears nothing and has nothing to catch up with. It would also make the current time go stale, whereas the present handler records it whether or not the start moves. Keeping both subscriptions and choosing what to do inside the handlers is the smaller step.

Only the latest selection needs keeping, so two times and a flag are enough. The conversion from SysTime pointers stays in the handler even when the result is only noted, since I can't assume those pointers stay valid once the event returns. For playback a flag alone suffices, because the time is already stored. The flag also prevents a picker that has heard no clock report from having its start set to whatever m_currentTime began as.

The HasDuration rule keeps its place. A selection is noted only if the picker has a duration when it arrives, just as it is applied only then today, and the same goes for the clock in the opposite case. On binding I test HasDuration again, so a noted selection is not forced into a picker that has since lost its duration, nor a playback time into one that has gained it.

A range changed in the picker needs care. If a selection is missed and the user then enters 11:00 to 11:15, binding must not bring the older selection back over it. OnTimeRangeChanged_ is where picker changes arrive, so it drops the notes before anything else happens there. A selection reported after that change is noted again and wins on binding, which matches the order of events today. GetValuesFromTimeline_ still runs afterwards and has the final say, as it does now.

The order inside the setter is the delicate part. Writing the start may itself reach OnTimeRangeChanged_ and from there UpdateTimelineSelection_; I infer that from the names and have not confirmed it. If the flag were already true, a new start paired with an old end could be pushed to the timeline just before GetValuesFromTimeline_ reads it. So I apply the missed values while m_bBindToTimeline is still false, the same state in which they are written today, and only then switch it on.

Raising TimeRangeChanged from within the setter brings a re-entrancy question too, because a listener could set BindToTimeline again. ApplyMissedUpdates_ therefore copies the flags and clears them before it writes anything, so a nested call finds nothing left to apply. The setter clears them once more after switching, in case a write during the catch-up made the timeline report back while the picker still counted as unbound. Otherwise that leftover could resurface at some much later binding.

Unbinding also ends with UpdateTimelineSelection_, and by then the flag is false. If that call makes the timeline report a selection, the report is noted instead of landing in the picker, so the visible range survives the moment of release. On the next binding it is applied like any other missed selection, which leaves the picker with the values it would have had before. The header says disposal unbinds first, and there the difference is simply fewer writes into a control that is going away.

For a bound picker nothing is meant to differ. The start, the end, the duration and the event keep their order and merely move into ApplySelection_, so that the handler and the catch-up share them. The one shift is that both times are converted before either is written, so a failed conversion of the end no longer leaves a new start beside an old end. One consequence deserves saying aloud: a picker that is never bound stops following altogether. The search panel has a path that sets the property to false outright, and there the picker now keeps its own range, which is what that setting asks for.

A test should pin down the unbound picker with a duration first: no change of start or end and no event on a selection, then the latest of two selections with a single event from the catch-up on binding. It should do the same for playback without a duration, and check that binding with no clock report leaves the start to GetValuesFromTimeline_. A picker change made after a missed selection must survive the catch-up. Finally, binding, unbinding and binding again with no reports in between should apply nothing the second time, and a bound picker should still react to each report immediately.

@@ -1,9 +1,11 @@
 /*
  * Keeps a time range picker in step with the timeline and the playback clock. When bound, it pulls
  * its values from the timeline, and each range change in the picker calls
- * UpdateTimelineSelection_. Timeline selection changes replace the start and end only when the
- * picker has a duration. Without one, the start follows the playback current time. Disposal
- * unbinds first, then detaches both handlers.
+ * UpdateTimelineSelection_. While bound, timeline selection changes replace the start and end
+ * only when the picker has a duration. Without one, the start follows the playback current time.
+ * While unbound, the picker keeps its own range: the latest selection and current time are only
+ * noted, and are applied when the picker is next bound. Disposal unbinds first, then detaches
+ * both handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -22,23 +24,40 @@
         private bool m_bGotValuesFromTimeline;
         private DateTime m_currentTime;
         private DateTime m_originalEndTime;
+        // What the timeline and the playback clock reported while the picker was unbound. The
+        // missed current time itself is in m_currentTime.
+        private bool m_bMissedSelection;
+        private bool m_bMissedCurrentTime;
+        private DateTime m_missedStartTime;
+        private DateTime m_missedEndTime;
         private readonly ViewControlRef m_pTimelineVC;
 
         // Public methods
         /// <summary>
         /// Gets or sets whether the DatePicker is bound to the timeline.
+        /// An unbound picker keeps its range whatever the timeline selection and the playback
+        /// do; binding it applies the latest change it missed, unless the range was changed in
+        /// the picker since.
         /// </summary>
         public bool BindToTimeline
         {
             get { return m_bBindToTimeline; }
             set
             {
-                // The setter does nothing unless the value changes; enabling calls
-                // GetValuesFromTimeline_ first, and UpdateTimelineSelection_ runs both when
-                // binding and when unbinding.
+                // The setter does nothing unless the value changes. Binding applies what was
+                // missed while unbound and then calls GetValuesFromTimeline_;
+                // UpdateTimelineSelection_ runs both when binding and when unbinding.
                 if (value != m_bBindToTimeline)
                 {
+                    if (value)
+                    {
+                        // This runs while still unbound, so that a half-written range is never
+                        // treated as the range of a bound picker.
+                        ApplyMissedUpdates_();
+                    }
                     m_bBindToTimeline = value;
+                    // Anything noted up to here must not turn up at a later binding.
+                    ForgetMissedUpdates_();
                     if (value) {
                         GetValuesFromTimeline_();
                     }
@@ -50,6 +69,8 @@
         // Protected methods
         protected override void OnTimeRangeChanged_()
         {
+            // A range changed in the picker is newer than anything noted while it was unbound.
+            ForgetMissedUpdates_();
             base.OnTimeRangeChanged_();
             UpdateTimelineSelection_();
         }
@@ -72,16 +93,21 @@
             // its start instead.
             if (HasDuration)
             {
+                // The times are converted here even if they are only noted, because the pointers
+                // are not kept beyond the event.
                 DateTime newStartTime = DateTimeOps.SysTimeToSystemDateTime(startTime, false);
-                this.m_pStartDateTime.DateTime = newStartTime;
-
                 DateTime newEndTime = DateTimeOps.SysTimeToSystemDateTime(endTime, false);
-                this.m_pEndDateTime.DateTime = newEndTime;
-
-                // The duration is rebuilt from the new start and end before TimeRangeChanged is
-                // raised.
-                UpdateDurationFromTimes_();
-                this.raise_TimeRangeChanged();
+
+                if (m_bBindToTimeline)
+                {
+                    ApplySelection_(newStartTime, newEndTime);
+                }
+                else
+                {
+                    m_missedStartTime = newStartTime;
+                    m_missedEndTime = newEndTime;
+                    m_bMissedSelection = true;
+                }
             }
         }
 
@@ -89,11 +115,56 @@
         {
             if (!HasDuration)
             {
-                this.m_pStartDateTime.DateTime = time;
+                if (m_bBindToTimeline)
+                {
+                    this.m_pStartDateTime.DateTime = time;
+                }
+                else
+                {
+                    m_bMissedCurrentTime = true;
+                }
             }
 
             // The current time is recorded whether or not the start was moved.
             m_currentTime = time;
+        }
+
+        private void ApplySelection_(DateTime startTime, DateTime endTime)
+        {
+            this.m_pStartDateTime.DateTime = startTime;
+            this.m_pEndDateTime.DateTime = endTime;
+
+            // The duration is rebuilt from the new start and end before TimeRangeChanged is
+            // raised.
+            UpdateDurationFromTimes_();
+            this.raise_TimeRangeChanged();
+        }
+
+        private void ApplyMissedUpdates_()
+        {
+            // The notes are cleared before anything is written, so a TimeRangeChanged listener
+            // that sets BindToTimeline does not apply them a second time.
+            bool bSelection = m_bMissedSelection;
+            bool bCurrentTime = m_bMissedCurrentTime;
+            ForgetMissedUpdates_();
+
+            if (HasDuration)
+            {
+                if (bSelection)
+                {
+                    ApplySelection_(m_missedStartTime, m_missedEndTime);
+                }
+            }
+            else if (bCurrentTime)
+            {
+                this.m_pStartDateTime.DateTime = m_currentTime;
+            }
+        }
+
+        private void ForgetMissedUpdates_()
+        {
+            m_bMissedSelection = false;
+            m_bMissedCurrentTime = false;
         }
 
         protected override void Dispose(bool disposing)
